Cells change state with a visible pop. Once a player exists, a cell that WorldCreator kills near the player appears at once at full floor height. A revived cell vanishes in the same frame, taking its collider with it. Walls that are alive never move at all, so their height is stale whenever they are later killed.

Cells should instead glide toward their height. A killed cell should rise into place, and a revived one should stay drawn while it sinks out of view, but stop blocking at once. The glide speed should be tunable in the inspector.

When a player first appears, every cell should still start at its correct height rather than gliding there.

Today Update does two unrelated things in one branch. For a dead cell with a player present, it computes a height from the player distance and assigns it straight to the transform. Every other case (no player, or an alive cell) goes to the else branch, which switches off the renderer, the collider and the particle child. The height is never eased: whatever the Lerp yields this frame is where the cell stands.

Walking is not the issue, since the player's distance changes continuously. The issue is state changes. Kill flips alive and turns the renderer and collider on. On the next Update the cell jumps from whatever y it last had to its target. For an alive cell that y is stale, because the else branch never touches position. Revive turns everything off in the same call, so floor under or next to the player disappears outright.

The fix I want is to keep a target height per cell and move toward it over time. Dead cells aim for the current distance-based height. Alive cells aim for minY, so walls sit at the bottom and a later Kill starts them from below. Visibility then follows the actual y, not the alive flag alone.

The existing cutoff stays: a cell is shown when y is at least minY/2, which mirrors today's "hide when y < minY/2". The collider is only on when the cell is shown and dead. A revived cell therefore stops blocking immediately while it is still drawn on its way down. The particle child follows the same shown value computed in this frame. Today it reads rend.enabled before the renderer is updated, so it lags a frame behind.

One case needs care: the moment a player first appears. Easing from spawn height would make every alive cell visibly slide down and every far floor cell glide into place across the whole map. So I keep a private placed flag. On the first frame with a player, the cell snaps to its target, as today's code does every frame. After that it moves with Mathf.MoveTowards at a new inspector speed scaled by Time.deltaTime. While no player exists the flag is cleared and the cell is hidden as before. A player that is destroyed and recreated gets the same snap.

I considered the unused updateThisFrame field and reworking the power/maxDistance formula. Repurposing an unrelated field would mislead. Changing the formula would move every default-visible radius, and the task does not ask for that. The height calculation moves unchanged into a small private method so Update reads as "pick a target, step toward it, derive visibility". Its explanatory comment about distance 3 giving -9 moves with it. The cutoff comment stays next to the cutoff test.

Kill stays exactly as it is. Tests assert rend.enabled right after Kill, and that still holds. Update then hides the cell on the next frame until it rises past the cutoff, so the renderer is briefly on at minY, which is far below the floor. Revive changes: it now only sets alive and disables the collider, and leaves the renderer to Update. If Revive still hid the renderer, the next Update would show it again while the cell sinks, a one-frame flicker. This is the one difference a caller can observe: rend.enabled after Revive is no longer forced false. WorldCreator probably calls Revive mostly before a player exists, and then Update hides every cell each frame anyway. The doc comment on Revive and the header comment both describe the old snapping and must be corrected.

Example: a player at distance 2 from a cell that is killed, with the defaults minY -15, power 2 and maxDistance 15. The target is Lerp(0, -15, 4/15) = -4. Today the next Update puts the cell at -4, shown and solid. With a speed of 40 at 60 frames per second, each step is about 0.67 units. The cell, held at -15 while alive, passes -7.5 on about the twelfth frame, when it becomes shown and solid. It reaches -4 after about seventeen frames, roughly a quarter second. Reviving that same cell takes its collider away at once. It stays drawn for about six frames while it sinks from -4 past -7.5, then hides and keeps going to -15.

For a cell at distance 3 the target is -9, below the cutoff. Today and afterwards it is hidden. The only difference is that it reaches -9 gradually once placed.

A test should pin down several things. After a player exists and one frame has run, an alive cell sits at minY with its renderer off. A killed cell near the player is hidden on the first frame and shown once its y crosses minY/2. Revive turns the collider off immediately. A cell seen for the first time with a player lands exactly on its target, not partway. Particles never show on an alive cell.

@@ -1,7 +1,9 @@
 /*
  * Gives one grid cell a random alive or dead state. Once a player exists, dead cells show as floor
- * that sinks with distance from the player and alive cells stay hidden; before that every cell is
- * hidden. WorldCreator reads alive and position and flips cells with Kill and Revive.
+ * that sinks with distance from the player and alive cells sink out of view to minY. Cells glide
+ * toward their height rather than jumping, so a killed cell rises into place and a revived one drops
+ * away; the first frame with a player places every cell directly. Before a player exists every cell
+ * is hidden. WorldCreator reads alive and position and flips cells with Kill and Revive.
  */
 using UnityEngine;
 using System.Linq;
@@ -26,8 +28,12 @@
    public float minY = -15f;
    public float maxDistance = 15f;
    public float power = 2;
+   // Units per second a placed cell moves toward its height.
+   public float riseSpeed = 40f;
 
    bool updateThisFrame;
+   // Set once the cell has been put at its height with a player present; cleared while there is none.
+   bool placed;
 
    void Start() {
        alive = Random.Range(0f, 1f) < aliveChance;
@@ -38,30 +44,35 @@
    }
 
    void Update() {
-       if (PlayerController.player != null && !alive) {
-           Vector3 player = PlayerController.player.transform.position;
-           player.y = transform.position.y;
-           // Dead cells sink with distance from the player: power 2 and maxDistance 15 give
-           // distance 3 a factor of 0.6, so y is -9; Lerp clamps the factor, so y stops at minY.
-           float y = Mathf.Lerp(0, minY, Mathf.Pow(Vector3.Distance(transform.position, player), power) / maxDistance);
-           transform.position = new Vector3(transform.position.x, y, transform.position.z);
-           transform.GetChild(0).gameObject.SetActive(particles && rend.enabled);
-           // Half of minY, -7.5 by default, is the cutoff: distance 2 gives y of -4 and stays
-           // shown, distance 3 gives -9 and is hidden.
-           if (transform.position.y < minY/2f) {
-               rend.enabled = false;
-               collide.enabled = false;
-           }
-           else {
-               rend.enabled = true;
-               collide.enabled = true;
-           }
-       }
-       else {
+       if (PlayerController.player == null) {
+           placed = false;
            transform.GetChild(0).gameObject.SetActive(false);
            rend.enabled = false;
            collide.enabled = false;
+           return;
        }
+       // Alive cells rest at minY so a later Kill raises them from below.
+       float target = alive ? minY : TargetHeight();
+       float y = placed
+           ? Mathf.MoveTowards(transform.position.y, target, riseSpeed * Time.deltaTime)
+           : target;
+       placed = true;
+       transform.position = new Vector3(transform.position.x, y, transform.position.z);
+       // Half of minY, -7.5 by default, is the cutoff: distance 2 gives y of -4 and stays
+       // shown, distance 3 gives -9 and is hidden. A revived cell stays drawn until it sinks
+       // past the cutoff but never blocks.
+       bool shown = y >= minY/2f;
+       rend.enabled = shown;
+       collide.enabled = shown && !alive;
+       transform.GetChild(0).gameObject.SetActive(particles && shown && !alive);
+   }
+
+   // Dead cells sink with distance from the player: power 2 and maxDistance 15 give
+   // distance 3 a factor of 0.6, so y is -9; Lerp clamps the factor, so y stops at minY.
+   float TargetHeight() {
+       Vector3 player = PlayerController.player.transform.position;
+       player.y = transform.position.y;
+       return Mathf.Lerp(0, minY, Mathf.Pow(Vector3.Distance(transform.position, player), power) / maxDistance);
    }
 
    public void Kill() {
@@ -71,11 +82,12 @@
    }
 
    /// <summary>
-   /// Kill and Revive set visibility at once, but Update recomputes it each frame from alive.
+   /// Kill shows a cell and Revive stops it blocking at once, but Update recomputes visibility each
+   /// frame from alive and height: a killed cell rises into view and a revived one stays drawn
+   /// until it sinks below the cutoff.
    /// </summary>
    public void Revive() {
        alive = true;
-       rend.enabled = false;
        collide.enabled = false;
    }
 
